The DALI instant action queue discards commands without leaving any sign. An Ignore action is thrown away, and an older entry of the same type is replaced by a newer one. When a lighting command never reaches its group, nobody can tell whether it was dropped, replaced or still waiting. We want diagnostics, off by default, that show what is queued, replaced, dropped and taken, how long a taken command waited, and when CompressListByActionType changes. Entries from different queues must be distinguishable. Queue contents, order and return values must stay as they are.

The queue has two ways of losing a command, and both are silent. With CompressListByActionType false, which is the default, AddInstantCommand returns early for Ignore and otherwise calls RemoveInstnatCommand before appending. Both are intended, but neither leaves a trace. RemoveInstnatCommand even has the useful number in hand, because RemoveAll returns how many entries it removed, and that number is thrown away. Someone chasing a missing command can only guess from outside.

The flag makes this harder to diagnose. Its name suggests that true is the setting that shrinks the list, while the code shrinks it when the flag is false. I leave the name and meaning alone, since other code probably sets it, but that is a good reason to report the value whenever it changes. Setting the same value again is not news, so the setter returns early in that case; the field would have held the same value anyway.

For the output I use TraceSource from System.Diagnostics. Nothing in this file points to a logger of its own, and I do not want to assume one exists elsewhere. A plain Trace.WriteLine would write to whatever listeners the process has, always, which is too loud for a queue that may carry a steady flow of commands. A trace source stays off until its level is raised in configuration, so an installation that changes nothing sees no new output. It also gives me levels, which matter here.

I split the levels by whether a command was lost. A dropped Ignore action and an append that replaced something are Information, as is a change of the flag. An ordinary append and an ordinary take are Verbose. Someone hunting for a missing command can then run at Information and read only the events where something was discarded or the mode changed, and go to Verbose when the full sequence matters.

Take a queue holding [A, B] with the flag false, to which a new A is added. Today the list becomes [B, A] and nothing else happens. Afterwards the list is still [B, A], and one Information event reads "queued A, replaced 1, 2 waiting", prefixed with the queue's number. With the flag true the same call still leaves [A, B, A], and the event is Verbose and says "replaced 0, 3 waiting". Adding Ignore to [A, B] with the flag false still leaves two entries, but now reports "dropped Ignore, 2 waiting".

I prefer a single event for the append to a separate one from inside RemoveInstnatCommand. If the removal reported on its own, a reader would have to pair two lines to learn that one command took the place of another. So the private method returns its count and AddInstantCommand reports once. That also settles a question of order: a trace listener can throw, for example when its file cannot be written. Reporting between the removal and the append could then lose both the old and the new command, whereas reporting after the append leaves the new one in the list even if the exception reaches the caller.

The same thought decides the order in RemoveFirstInstantCommand. There I report before RemoveAt, so that a failing listener leaves the entry at the front instead of removing it without handing it over. The remaining count is therefore the current count minus one. For [B, A] the message names B and says 1 waiting, and the method then removes and returns B exactly as it does now. An empty queue still returns null and stays unreported, because a caller that drains until null would otherwise produce a meaningless line on every round.

Waiting time is what tells a command that was lost from one that was merely late. Each InstantCommand starts a Stopwatch when it is created, and the take reports its elapsed milliseconds. I choose that over a stored DateTime because an adjustment of the system clock would distort the difference. The constructor keeps its parameters, so creating an entry works as before; the cost is one small extra object per command. A replacement is a new entry, so its time starts afresh and does not include the wait of the entry it displaced.

There is probably more than one queue alive at a time, and their events would be useless if mixed together. Each instance therefore takes a number from a static counter through Interlocked.Increment, in case queues are created on different threads. That protects the numbering only; it does not make the list itself safe for concurrent use, and I do not claim otherwise. The helper that writes events checks the source's switch before it formats anything, so with tracing off no message text is built.

Tests should first pin down the unchanged part: the [A, B] plus A case under both flag values, the dropped Ignore, and null from an empty queue. With the source enabled through configuration and a listener that collects events, they should then check the level and text of each kind, that setting the flag to its current value reports nothing, and that two queues carry different numbers. The milliseconds should only be checked for being zero or more. A listener that throws is worth one case at each end of the queue, to hold the order of reporting in place.

@@ -2,9 +2,12 @@
  * Holds pending DALI group commands in arrival order, each tagged with its action type. Callers
  * append with AddInstantCommand and take entries from the front with RemoveFirstInstantCommand.
  * CompressListByActionType decides whether older entries of the same type are dropped when a new
- * one is added.
+ * one is added. A trace source reports what is queued, replaced, dropped and taken; it stays
+ * silent until its level is raised in the configuration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Torverex.Dali;
 using SympholightCore.DaliSL;
 
@@ -12,6 +15,18 @@
 {
     internal class DaliInstantActionQueue
     {
+        /// <summary>
+        /// Lost commands and mode changes are traced as Information, the normal flow as Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SympholightCore.DaliInstantActionQueue");
+
+        private static int _lastQueueNumber;
+
+        /// <summary>
+        /// Tells the trace events of several queues apart.
+        /// </summary>
+        private readonly int _queueNumber = Interlocked.Increment(ref _lastQueueNumber);
+
         private readonly List<InstantCommand> _instantCommandList = new List<InstantCommand>();
         /// <summary>
         /// Defaults to false, so a new queue replaces same-type entries and drops Ignore actions
@@ -27,7 +42,12 @@
             }
             set
             {
+                if (_compressListByActionType == value)
+                {
+                    return;
+                }
                 _compressListByActionType = value;
+                TraceQueueEvent(TraceEventType.Information, "set CompressListByActionType to {0}, {1} waiting", value, _instantCommandList.Count);
             }
         }
 
@@ -44,15 +64,24 @@
             // With the flag false, at most one entry per action type stays queued: [A, B] plus a
             // new A becomes [B, A], so the newest A moves to the back. With it true, every
             // command, Ignore included, is appended and duplicates stay.
+            int replacedCount = 0;
             if (!CompressListByActionType)
             {
                 if (daliGroupBlockActionType == DaliGroupBlockActionType.Ignore)
                 {
+                    TraceQueueEvent(TraceEventType.Information, "dropped {0}, {1} waiting", daliGroupBlockActionType, _instantCommandList.Count);
                     return;
                 }
-                RemoveInstnatCommand(daliGroupBlockActionType);
+                replacedCount = RemoveInstnatCommand(daliGroupBlockActionType);
             }
             _instantCommandList.Add(new InstantCommand(daliGroupBlockActionType, daliInstantGroupCommand));
+            // Reported after the append, so a failing trace listener cannot cost the new command.
+            TraceQueueEvent(
+                replacedCount > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                "queued {0}, replaced {1}, {2} waiting",
+                daliGroupBlockActionType,
+                replacedCount,
+                _instantCommandList.Count);
         }
 
         public InstantCommand RemoveFirstInstantCommand()
@@ -64,14 +93,31 @@
                 return null;
             }
             InstantCommand result = _instantCommandList[0];
+            // Reported before the removal, so a failing trace listener leaves the entry queued.
+            TraceQueueEvent(
+                TraceEventType.Verbose,
+                "took {0} after {1} ms, {2} waiting",
+                result.InstantGroupCommandActionType,
+                result.WaitingTime.ElapsedMilliseconds,
+                _instantCommandList.Count - 1);
             _instantCommandList.RemoveAt(0);
             return result;
         }
 
-        private void RemoveInstnatCommand(DaliGroupBlockActionType daliGroupBlockActionType)
+        private int RemoveInstnatCommand(DaliGroupBlockActionType daliGroupBlockActionType)
         {
-            // Removes every matching entry, not only the first.
-            _instantCommandList.RemoveAll((InstantCommand instantCommand) => instantCommand.InstantGroupCommandActionType == daliGroupBlockActionType);
+            // Removes every matching entry, not only the first, and returns how many there were.
+            return _instantCommandList.RemoveAll((InstantCommand instantCommand) => instantCommand.InstantGroupCommandActionType == daliGroupBlockActionType);
+        }
+
+        private void TraceQueueEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            // No text is built while the source is switched off, which is the default.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(eventType, 0, "Queue " + _queueNumber + ": " + string.Format(format, args));
         }
 
         internal class InstantCommand
@@ -79,6 +125,11 @@
             public readonly DaliGroupBlockActionType InstantGroupCommandActionType;
 
             public readonly DaliInstantGroupCommand InstantGroupCommand;
+
+            /// <summary>
+            /// Runs from the creation of the entry; read for the trace when the entry is taken.
+            /// </summary>
+            public readonly Stopwatch WaitingTime = Stopwatch.StartNew();
 
             public InstantCommand(DaliGroupBlockActionType instantCommandActionType, DaliInstantGroupCommand instantCommand)
             {
